The translatability filter lets through a lot of text that has nothing to translate. It only catches a fixed list of punctuation strings and numbers in the simple sign-digits-dot form. So "--", "***", "->" and "!?" are offered for translation, and so are values such as "1,000", "1,234.56", "50%", "$3.50" and "1.5e3". Translators end up with junk entries, and the text files fill with values that change at run time. Text made only of punctuation or symbols, and numbers in their usual display forms, should be rejected. Real words, and mixes like "A-B", must still pass.

CheckIsNotSpecialString trims the incoming text and then rejects it in three cases. The first is when it is empty after trimming. The second is when it equals one of the entries in _specialStringArr. The third is when IsNumeric matches it. Everything else returns true. The manager calls this with the text of a control before it decides to translate or list it, so anything that slips through here becomes a translation entry.

The weakness is that both rejection rules are narrow. _specialStringArr is an exact-match list of sixteen strings. Its own comment admits that "--" is not listed and passes. The same is true of "***", "->", "!?", "« »" and any other run of punctuation a designer might put on a button or label. IsNumeric uses the pattern ^[+-]?\d*[.]?\d*$. That covers "42" and "-0.5", but it fails on anything with a comma, a percent sign, a currency sign or an exponent. Take "1,000" today. It is not in the list, and the comma breaks the IsNumeric pattern, so CheckIsNotSpecialString returns true. Take "50%". The list only holds "%" on its own, and the trailing % breaks the numeric pattern, so it also returns true. Both become translation entries even though neither can sensibly be translated.

For the punctuation case, adding more entries to _specialStringArr is the route the code seems to invite, but it can never be complete. Every new combination would need its own line. I would rather describe the class of text: at least one character, and every character is punctuation, a symbol or white space according to char.IsPunctuation, char.IsSymbol and char.IsWhiteSpace. That needs no import, because these are members of char. Every entry already in _specialStringArr falls into this class. That covers the backquote and the tilde, the em dash, the middle dots and the ideographic full stops. The array becomes redundant, but I keep it and its check. It is an internal field that something else may read, and checking it first costs nothing. I only rewrite its comment, because the sentence saying "--" passes would now be false.

For numbers I considered widening the IsNumeric pattern itself. I decide against that. IsNumeric is internal and its documented behaviour is specific. Its comment lists exactly which strings match and which do not, including that "1,000" does not. Another caller may rely on that meaning. So I leave IsNumeric alone and add a second test, IsFormattedNumber, backed by a compiled static Regex. It sits next to IsNumeric and uses the same regex namespace the file already imports.

The pattern accepts an optional sign and an optional currency sign, one of $, €, £ or ¥. A mantissa follows. It is either digits grouped in threes with commas or a plain run of digits, with an optional dot and fraction, or it is a dot followed by digits. After that come an optional exponent and an optional trailing percent sign. The mantissa always has at least one digit. That matters: if the integer part and the fraction were both optional, a bare "e5" would match through the exponent alone, and a word-like string would be thrown away.

Walking the examples through the new pattern: "1,000" matches as one digit plus one group ",000". "1,234.56" adds a fraction. "1.5e3" and "-2E-4" match through the exponent. "50%" and "$3.50" match through the suffix and prefix. "1,00" does not match. The grouping branch needs exactly three digits after the comma, and the plain-digits branch stops at the comma with nothing allowed to follow. "1,0000" fails the same way, and "1.2.3" fails on the second dot. So with the new lines, "1,000" and "50%" make CheckIsNotSpecialString return false, where today both return true.

The order of checks inside CheckIsNotSpecialString matters a little. The punctuation-only test goes directly after the array check, and the formatted-number test goes directly after IsNumeric. Because str is trimmed before either runs, leading and trailing spaces never decide anything. The ref argument still comes back trimmed whether the answer is true or false, as the summary promises. Escape expansion still runs only for text that reaches the end, so its behaviour for accepted text does not change.

Now the edge cases. Mixed text must survive. "A-B" contains letters, so IsPunctuationOnly returns false. It fails both numeric patterns as well, so it stays translatable, as it is today. "-1" is already rejected by IsNumeric, so neither new test decides it. A lone "$" has no digit and fails IsFormattedNumber, but the punctuation-only test catches it, because the dollar sign is a currency symbol for char.IsSymbol. A literal backslash-n sequence contains the letter n, so it is not punctuation-only and still reaches the escape step.

European decimals such as "1,5" do not fit the grouping rule, so they stay translatable. I accept that deliberately. Guessing a culture here would risk throwing away real text. Emoji outside the basic plane are surrogate pairs, not symbols to char.IsSymbol, so a lone emoji is still offered for translation, as it is now. .NET's \d also matches digits from other scripts. That only widens what counts as a number, which fits the purpose.

The visible difference for the manager is that CheckIsNotSpecialString now returns false for more inputs. Previously collected entries such as "--" or "1,000" will probably no longer be produced or applied. Nothing in Register changes, and the call signature stays the same, so the existing call with ref text compiles and behaves the same for every word-bearing string.

The header comment of the file and the summary on CheckIsNotSpecialString both describe what is rejected, so both need updating. They should name the punctuation-or-symbol rule and the formatted-number rule, and leave IsNumeric's own comment untouched because it stays true.

A test should pin down several things. "--", "***", "->", "!?" and "$" give false. "1,000", "1,234.56", "12,345,678", "1.5e3", "-2E-4", "50%" and "$3.50" give false. "1,00", "1,0000", "1.2.3", "e5", "A-B", "OK" and "1,5" still give true. A padded "  50%  " gives false and comes back as "50%". A test should also confirm that IsNumeric still returns false for "1,000", so its documented contract holds.

@@ -2,8 +2,10 @@
  * Holds the startup table of type handlers and the filter that decides whether a piece of text is
  * worth translating. Register pairs each supported Windows Forms type, plus List<string> and
  * Dictionary<string, string>, with a handler object that translates and lists the texts of that
- * type. IsNumeric and CheckIsNotSpecialString reject empty text, bare punctuation and numbers.
- * Text they accept is trimmed and may have escape sequences expanded.
+ * type. CheckIsNotSpecialString rejects empty text, text made only of punctuation or symbols,
+ * plain numbers (IsNumeric) and numbers written with grouping, an exponent, a currency sign or a
+ * percent sign (IsFormattedNumber). Text it accepts is trimmed and may have escape sequences
+ * expanded.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -84,13 +86,55 @@
         }
 
         /// <summary>
+        /// Numbers written the way a user interface shows them: an optional sign and currency sign,
+        /// digits that are either plain or grouped in threes with commas, an optional fraction, an
+        /// optional exponent and an optional trailing percent sign. At least one digit is required
+        /// before the exponent. "1,000", "1,234.56", "1.5e3", "-2E-4", "50%" and "$3.50" match;
+        /// "1,00", "1,0000", "1.2.3" and "e5" do not.
+        /// </summary>
+        private static readonly Regex _formattedNumberRegex = new Regex(
+            @"^[+-]?[$€£¥]?(?:(?:\d{1,3}(?:,\d{3})+|\d+)(?:[.]\d*)?|[.]\d+)(?:[eE][+-]?\d+)?%?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// True for grouped, exponent, currency and percent forms of a number. IsNumeric keeps its
+        /// narrower meaning; this test is applied in addition to it.
+        /// </summary>
+        internal static bool IsFormattedNumber(string value)
+        {
+            return _formattedNumberRegex.IsMatch(value);
+        }
+
+        /// <summary>
         /// These exact strings, compared after trimming, count as punctuation and are never offered
-        /// for translation. "--" is not listed and is not numeric, so it passes.
+        /// for translation. Runs that are not listed, such as "--", are caught by IsPunctuationOnly.
         /// </summary>
         internal static string[] _specialStringArr = { "`", "~", "@", "#", "%", "&", "*", "-", "—", "<", ">", "<<", ">>", "...", "···", "。。。" };
 
         /// <summary>
-        /// Returns true only for text that should be translated. The ref argument is trimmed in
+        /// True when the text holds at least one character and every character is punctuation, a
+        /// symbol or white space, for example "--", "***", "->", "« »" or "!?". A letter or digit
+        /// anywhere makes it false, so "-1" and "A-B" are not caught here.
+        /// </summary>
+        internal static bool IsPunctuationOnly(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!(char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for text that should be translated. Listed special strings, text made
+        /// only of punctuation or symbols, and plain or formatted numbers are rejected. The ref argument is trimmed in
         /// place before the later checks, so the caller sees the trimmed text even when false is
         /// returned. The length check must follow Trim, otherwise "   " would pass every test.
         /// </summary>
@@ -109,8 +153,18 @@
             {
                 return false;
             }
+            // Text made only of punctuation, symbols and spaces, such as "--" or "->", has nothing to translate.
+            if (IsPunctuationOnly(str))
+            {
+                return false;
+            }
             // Anything IsNumeric accepts, such as "42" or "-0.5", is a value rather than a label.
             if (IsNumeric(str))
+            {
+                return false;
+            }
+            // Grouped, exponent, currency and percent forms such as "1,000", "1.5e3" or "50%" are values too.
+            if (IsFormattedNumber(str))
             {
                 return false;
             }
